Every test in ProtocolTests repeats the same scaffolding: it accepts the client's socket, wraps it for disposal and fetches its stream before the scenario starts. The two tests that expect a queue message also end with the same pair of statements, a wait for the event and a comparison of its three figures. The repetition hides what each test is about, and a new scenario has to copy it all. State the connection handling and the expected-event check once each, so that the tests show only their own traffic. All checks, values and the order of events on the socket must stay as they are.

The three tests play the server side of a loopback connection, and all of them open alike: a using statement around listener.AcceptTcpClient(), then a call to GetStream on the accepted peer. Two of them store the result in a local called stream, while the oversized-header test calls peer.GetStream() directly at the point where it writes. None of them needs the TcpClient for anything else. The only thing a scenario works with is the stream, so the accepting and closing belongs in one place.

The second repetition is at the end of the two tests that expect a message. Each pumps until waiting is no longer null and then compares waiting with a three-element array. These two statements only make sense together, because comparing before the event has been raised would compare against null. A future test that copied the comparison and forgot the wait would fail for a confusing reason, so I want the pair to travel as one named check.

For the socket I add WithPeer, which accepts the connection, passes its stream to a delegate and keeps the using statement around the call. The obvious alternative is to accept in the constructor and keep the peer in a field. I decide against it because the peer would then live until Dispose, and its closing would have to be ordered by hand against whatever else is cleaned up there. Today the peer closes as soon as the scenario ends, also when an assertion throws, and a using statement inside the helper keeps exactly that. It also leaves the bodies of the tests at their present indentation, which keeps them easy to compare with what they say now.

For the event I add ExpectWaiting, which takes count, position and prior as separate integers, waits through Pump and then does the comparison. Separate parameters read better than an array at the call site and make it impossible to pass two figures by accident. I do not fold the check that nothing arrived into the same helper: Assert.Null(waiting) in the middle of the cut-frame test and at the end of the oversized-header test asks a different question, and it is a single statement already.

Take the echo test. It sends ScLoginQueueInfo(30, 7, 2), writes the same bytes back and today waits for waiting before comparing it with an array of 30, 7 and 2. With ExpectWaiting(30, 7, 2) the same condition is polled and the same array is built from the parameters, so a decoded 30, 7, 2 passes and a decoded 30, 2, 7 fails in the same comparison as before. The frame comparison ahead of the write is not touched.

The cut-frame theory runs with cut at 2 and at 9 on a frame carrying 5, 4 and 3. In both cases the scenario still requires waiting to be null before the second write, and only after that write does ExpectWaiting(5, 4, 3) begin to poll. The parameter cut is captured by the lambda and never reassigned, so both cases see their own value. Were the early null check moved or merged into the helper, the test would no longer show that a partial frame is held back, so it stays where it is.

The oversized-header test needs a little more attention, since it obtains the stream after building the header. With WithPeer the stream exists before the header is built, but nothing is written in between, so the client still receives the same header with its length of 700000 at the same step. Pumping until connection.IsConnected turns false remains inside the delegate. That matters: if it ran after WithPeer returned, the peer would already be closed, and the link could drop for that reason instead of because of the refused length. The test would then pass without proving anything.

No new test is called for, because the existing cases are themselves what exercises both helpers. What I want to confirm when running them is that all three methods, with both theory cases, still pass, and that a deliberately wrong figure in one ExpectWaiting call still fails. An assertion thrown inside the delegate passes straight through WithPeer, so a failure reports the same mismatch, only with a helper frame more in its stack trace.

@@ -73,12 +73,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts the client's socket and hands its stream to script, which plays the server; the
+	/// socket is closed when script returns or throws.
+	/// </summary>
+	void WithPeer(Action<NetworkStream> script)
+	{
+		using (TcpClient peer = listener.AcceptTcpClient())
+			script(peer.GetStream());
+	}
+
+	/// <summary>
+	/// Waits through Pump until a Waiting event has been raised, then requires its three figures.
+	/// </summary>
+	void ExpectWaiting(int count, int position, int prior)
+	{
+		Pump(() => waiting != null);
+		Assert.Equal(new[] { count, position, prior }, waiting);
+	}
+
 	[Fact]
 	public void AMessageSentComesBackThroughTheCodecToItsProcess()
 	{
-		using (TcpClient peer = listener.AcceptTcpClient())
+		WithPeer(stream =>
 		{
-			NetworkStream stream = peer.GetStream();
 			var sent = new ScLoginQueueInfo(30, 7, 2);
 			connection.Send(sent);
 			// The bytes on the wire must equal Frame of the same message byte for byte; they are
@@ -90,9 +108,8 @@
 				n += stream.Read(buf, n, buf.Length - n);
 			Assert.Equal(Frame(sent), buf);
 			stream.Write(buf, 0, buf.Length);
-			Pump(() => waiting != null);
-			Assert.Equal(new[] { 30, 7, 2 }, waiting);
-		}
+			ExpectWaiting(30, 7, 2);
+		});
 	}
 
 	[Theory]
@@ -100,9 +117,8 @@
 	[InlineData(9)]   // inside the body
 	public void AFrameCutInTwoWaitsForItsRest(int cut)
 	{
-		using (TcpClient peer = listener.AcceptTcpClient())
+		WithPeer(stream =>
 		{
-			NetworkStream stream = peer.GetStream();
 			byte[] frame = Frame(new ScLoginQueueInfo(5, 4, 3));
 			// Sends only the first cut bytes, waits and runs queued work once; no Waiting may be
 			// raised until the rest of the frame is written.
@@ -111,23 +127,22 @@
 			ThreadSyncher.DumpAll();
 			Assert.Null(waiting);
 			stream.Write(frame, cut, frame.Length - cut);
-			Pump(() => waiting != null);
-			Assert.Equal(new[] { 5, 4, 3 }, waiting);
-		}
+			ExpectWaiting(5, 4, 3);
+		});
 	}
 
 	[Fact]
 	public void AFrameLargerThanTheReceiveBufferClosesTheLink()
 	{
-		using (TcpClient peer = listener.AcceptTcpClient())
+		WithPeer(stream =>
 		{
 			// Only a header goes out: the message type and a compact length of 700000, which the
 			// test expects to exceed the client's receive buffer, so the link must drop before any
 			// body arrives.
 			byte[] header = new OctetsStream(0).compact_uint32(ScLoginQueueInfo.PROTOCOL_TYPE).compact_uint32(700000).getBytes();
-			peer.GetStream().Write(header, 0, header.Length);
+			stream.Write(header, 0, header.Length);
 			Pump(() => !connection.IsConnected);
 			Assert.Null(waiting);
-		}
+		});
 	}
 }
